IndexTable can end up with entries, trailing values and a marker that do not belong together. When the source's total count is below its entry count, GetMarker() ignores the entries just read and returns 0 or an old value. A read that fails part way leaves a half-filled table, and copying a table onto itself throws and empties its entries. A read or copy should replace all three values together or leave the previous ones alone. The marker should always follow the entries read, and a table that has never been filled should count as empty.

The table has three fields that only make sense as a set: entries, tail and marker. ReadBody and CopyFrom both assign them one at a time while they are still fetching data. As a result, there are several points where a branch not taken or an exception leaves one field new and another old. The wrong marker, the half-filled table and the failing self-copy all come from this ordering.

The marker problem needs no failure at all. ReadBody sets marker inside the branch that requires kerningTableSize to be at least 0, although its value depends only on the entries. Take ybm() = 6, ckra() = 4 and a last entry with index 12. All six entries are read and kerningTableSize is -2, so the branch is skipped. On a first read marker stays at 0, and on a later read it keeps whatever the previous data gave. With the new code the marker is computed straight after the entry loop, so the same input gives 12 and an empty tail.

The branch for a new table has the same gap. It resets entries and tail but leaves marker alone, so the table can have no entries and still report an index from earlier contents. The field's own comment says that the value is 0 when there are no entries, so 0 is the right value to store there.

The partial read is less visible. Take ybm() = 6 and ckra() = 10, with input that runs out after the second trailing value. Today the six entries, the marker and a tail of length 4 are already in the fields when hdr.ReadShort() fails, presumably with an exception. The last two tail values are simply zeros. CanLoad only compares sizes, and here both sizes match, so a truncated table passes the check. With the new code nothing is stored until the last value has been read, so the exception leaves the fields as they were.

CopyFrom has the ordering problem in a different form. It replaces this.entries with an empty list and then reads typedTemplate.entries inside the loop. If the template is the table itself and holds 3 entries, itemCount is 3, but GetAt(0) is asked of the new, empty list and throws. By then the original entries are gone, while tail and marker are still the old ones. If the template's list is kept in a local and the copy is built in another local, the same call produces three equal entries and finishes normally.

The remedy is the same in each case: build the results in locals and store them in one call once nothing more can fail. SetState already does exactly that store, taking a list, an array and a marker and assigning all three. I would rather route ReadBody and CopyFrom through it than add a second way of replacing the fields. Its comment about keeping references is no obstacle, because both methods hand over objects that they have just created and do not touch afterwards.

A smaller fix would be to move the marker assignment out of the branch and add a reset for new tables. That would correct GetMarker(), but a failed read would still leave a mix of old and new values. Catching the exception in ReadBody and restoring the old fields would also work, but it needs more code and has to remember every field. With locals there is nothing to undo, and the exception still reaches whoever called the read.

Storing late has one side effect that needs care. Today a first read assigns entries and tail early, so even after a failure they are not null. If they were only stored at the end, a failed first read would leave them null, and CanLoad would then hit a NullReferenceException where it gets an answer today. I therefore give both fields empty initial values. This also matches how ReadBody describes a new table, which starts with no entries and no trailing values.

Those initial values change what a caller can observe before any read has completed. CanLoad on such a table no longer throws, and it returns true only if the source expects no entries and no trailing values. A new table that is encoded without ever being read or filled probably yields an empty body instead of a null reference error. I think that is consistent, since reading a new table gives the same empty contents. CanLoad still does not call Load(); I do not want to add that call without checking how the base class uses the two together.

Several things should stay as they are. The order and types of the values read from hdr do not change, and neither does the way the two counts are obtained. A negative trailing count still gives a zero-length tail rather than an error. For a complete read with kerningTableSize of 0 or more, all three fields hold the same values as before. ExportTask.cs and FontImageLoader.cs pass this table to ReadTable, and those calls need no adjustment because no signature changes.

Some comments have to follow the code. The one on marker says that the field keeps its previous value when the trailing count is negative, which will no longer be true. The one on CanLoad warns of a NullReferenceException that the empty initial values prevent. The header mentions only CopyFrom and SetState as replacing the fields in one step, so it should include ReadBody too.

Tests should pin down the marker first: ybm() = 6 with ckra() = 4 must give the last entry's index, both on a first read and on a read over older contents. A second test should cut the input off inside the trailing values and check that the earlier entries, tail and marker all survive. A third should copy a table with 3 entries onto itself and compare all three values. A copy between two separate tables should also be checked for independence, so that changing one list or array leaves the other alone.

@@ -4,19 +4,22 @@
  * returning its field, so reading happens on first access through ReadBody. ReadBody takes the
  * entry count from GetSource().bpbt().ybm() and the trailing count from bpbl().ckra() minus that
  * same value. SerializeAndChecksum re-encodes the fields only for a new table and otherwise defers
- * to the base class. CanLoad checks the loaded sizes against the source counts, and CopyFrom and
- * SetState replace the fields in one step.
+ * to the base class. CanLoad checks the loaded sizes against the source counts. ReadBody, CopyFrom
+ * and SetState replace the three fields in one step, so a read or copy that fails part way leaves
+ * the previous contents in place.
  */
 using System.Collections.Generic;
 using System.IO;
 
 internal sealed class IndexTable : ResourceSerializer
 {
-    private EntryList entries;
-    private short[] tail;
-    /// <summary>
-    /// Set on read to the index of the last entry, or 0 when there are none, and only when the
-    /// trailing count is not negative; otherwise it keeps its previous value.
+    // Both are empty until a read, a copy or SetState completes, so a first read that fails leaves
+    // an empty table rather than null fields.
+    private EntryList entries = new EntryList();
+    private short[] tail = new short[0];
+    /// <summary>
+    /// Set on every read to the index of the last entry, or 0 when there are none, whatever the
+    /// trailing count is. SetState stores the value it is given.
     /// </summary>
     private ushort marker;
 
@@ -61,39 +64,41 @@
             // start at that offset rather than wherever the base read stopped.
             hdr.Seek(this.GetByteCount());
             int numKerningpairs = this.GetSource().bpbt().ybm();
-            this.entries = new EntryList(numKerningpairs);
-            // An empty default, so a negative trailing count leaves a zero-length array instead of
+            // Everything is read into locals and stored together at the end, so a read that throws
+            // part way does not mix new values with old ones.
+            EntryList readEntries = new EntryList(numKerningpairs);
+            // An empty default, so a negative trailing count gives a zero-length array instead of
             // null.
-            this.tail = new short[0];
+            short[] readTail = new short[0];
             for (int i = 0; i < numKerningpairs; i++)
             {
                 // Each entry is 4 bytes: a ushort index followed by a signed short value, in the
                 // same order SerializeAndChecksum writes them.
                 ushort pair = hdr.ReadUInt16();
                 short v1 = hdr.ReadInt16();
-                this.entries.Add(new IndexedValue(pair, v1));
+                readEntries.Add(new IndexedValue(pair, v1));
             }
+            // Example: entries with indexes 3, 7 and 12 give marker 12, taken from the last entry
+            // read, not from the largest index. It does not depend on the trailing count.
+            ushort readMarker = numKerningpairs > 0 ? readEntries.GetAt(numKerningpairs - 1).GetIndex() : (ushort)0;
             // Example: ckra() = 10 and ybm() = 6 gives 4 trailing shorts, read after the 6
             // entries; if ckra() is below ybm(), nothing more is read.
             int kerningTableSize = this.GetSource().bpbl().ckra() - this.GetSource().bpbt().ybm();
             if (kerningTableSize >= 0)
             {
-                this.tail = new short[kerningTableSize];
-                // Example: entries with indexes 3, 7 and 12 give marker 12, taken from the last
-                // entry read, not from the largest index.
-                this.marker = numKerningpairs > 0 ? this.entries.GetAt(numKerningpairs - 1).GetIndex() : (ushort)0;
+                readTail = new short[kerningTableSize];
                 for (int i = 0; i < kerningTableSize; i++)
                 {
-                    this.tail[i] = hdr.ReadShort();
+                    readTail[i] = hdr.ReadShort();
                 }
             }
+            this.SetState(readEntries, readTail, readMarker);
         }
         else
         {
-            // A new table starts with no entries and no trailing values until SetState or CopyFrom
-            // fills it.
-            this.entries = new EntryList();
-            this.tail = new short[0];
+            // A new table starts with no entries, no trailing values and marker 0 until SetState or
+            // CopyFrom fills it.
+            this.SetState(new EntryList(), new short[0], 0);
         }
     }
 
@@ -132,8 +137,9 @@
     }
 
     /// <summary>
-    /// Reads the fields directly without calling Load(), so entries and tail must already be set or
-    /// a NullReferenceException follows; both sizes must match for the result to be true.
+    /// Reads the fields directly without calling Load(); both sizes must match for the result to be
+    /// true. Before any read has completed both fields are empty, so the result is then true only
+    /// when the source expects no entries and no trailing values.
     /// </summary>
     internal override bool CanLoad()
     {
@@ -154,26 +160,29 @@
         if (typedTemplate == null)
             throw new ParseException2(StringDecoder.DecodeString(312477696));
 
-        // GetRecords() loads the template first; the loop then reads the template's field, which
-        // that call has just filled.
-        int itemCount = typedTemplate.GetRecords().GetCount();
-        this.entries = new EntryList(itemCount);
+        // GetRecords() loads the template first, so its tail and marker, read further down, are
+        // filled by that call as well.
+        EntryList templateEntries = typedTemplate.GetRecords();
+        int itemCount = templateEntries.GetCount();
+        EntryList copiedEntries = new EntryList(itemCount);
         for (int i = 0; i < itemCount; i++)
         {
-            IndexedValue kerningItem = typedTemplate.entries.GetAt(i);
+            IndexedValue kerningItem = templateEntries.GetAt(i);
             // A new list is built so that later Add or SetAt calls on either table do not affect
             // the other.
-            this.entries.Add(new IndexedValue(kerningItem.GetIndex(), kerningItem.GetValue()));
-        }
-
-        // Clone gives this table its own array of trailing values.
-        this.tail = (short[])typedTemplate.tail.Clone();
-        this.marker = typedTemplate.marker;
+            copiedEntries.Add(new IndexedValue(kerningItem.GetIndex(), kerningItem.GetValue()));
+        }
+
+        // Clone gives this table its own array of trailing values. The fields are replaced only
+        // after the template has been read completely, so a table can be copied from itself.
+        short[] copiedTail = (short[])typedTemplate.tail.Clone();
+        this.SetState(copiedEntries, copiedTail, typedTemplate.marker);
     }
 
     /// <summary>
     /// Stores the given list and array as references, so later changes the caller makes to them are
-    /// visible through this table.
+    /// visible through this table. ReadBody and CopyFrom store their results through this method
+    /// too, so the three fields always change together.
     /// </summary>
     internal void SetState(EntryList kerningPairs, short[] kerningValues, ushort maxOffset)
     {
